The 'Multiple Singlestep' command is careless about the breakpoints it sends. It sorts the caller's own array in place, so whoever built the list finds it reordered afterwards. If more than 26 breakpoints are passed, the extra ones are dropped without warning. Values that do not fit a 16-bit slot, or that equal the 0xFFFF marker for an unused slot, are sent as they are and can make the board ignore breakpoints. The command should leave the caller's list alone and refuse, with a clear message, any list it cannot send faithfully.

PrepareCommand first calls Array.Sort on the breakpoints field. That field is exactly the array reference the constructor or the Breakpoints setter received, so the sort runs on the caller's array. The comment on the field already admits this. A caller that keeps its breakpoint list, for example to show it in a UI or to send it again with usePmaFix flipped, gets it back reordered as a side effect of a command that should only read it.

The loop then fills a fixed count of 26 slots. Slots at or past breakpoints.Length get 0xFFFF, and the rest get the breakpoint value split into a high and a low byte, with each byte masked by 0xFF. Two things are lost quietly here. If the array has 27 or more entries, entries from index 26 on never reach the board. Because the array was sorted first, the dropped ones are always the highest addresses. Masking also cuts any value to its low 16 bits, so 0x10010 goes out as 0x0010, which is a different breakpoint.

The worse case comes from the marker itself. The comment in the loop says that from the first unused breakpoint on, the slots hold 0xFFFF. A real breakpoint of 0xFFFF therefore looks exactly like the end of the list. Negative values make this worse, because sorting puts them first. With {-1, 0x0010} the sort gives {-1, 0x0010}, and -1 masks to FF FF, so the payload after the flag byte starts FF FF 00 10 FF FF. The first slot is the unused marker, and the board probably never sees 0x0010 at all. With {0x0200, 0x0010} today the payload starts 00 10 02 00 FF FF, which is correct, and the caller's array now reads {0x0010, 0x0200}.

I want three things. The caller's array must stay untouched. A list longer than one request can carry must be rejected. Any value that cannot be encoded unambiguously must be rejected. Values from 0 to 0xFFFE fit a slot without colliding with the marker.

The code offers a few other ways to do this. One is to clamp or skip bad values inside the loop. That would keep the silent behaviour, only in a different form, and the caller would still believe breakpoints are set that the board never gets. Another is to split long lists into several requests. But the command is built around a single RequestFrame in RequestFrames[0], and the base is constructed with base(1). Sending several frames would change how the command talks to the board, and the board may well treat each 0xB3 request as replacing the previous set. So I reject lists that are too long instead of splitting them. A third option is to validate in the setter, so errors appear at construction time. The setter is also a plain property used by the constructor, though, and checking in PrepareCommand covers both ways in at the moment the payload is actually built. That is where the 26-slot limit matters.

So I add a private helper, GetSortedBreakpoints, that PrepareCommand calls instead of Array.Sort. It checks the count against a new MaxBreakpoints constant of 26, clones the array, sorts the clone, checks every value against the range 0 to 0xFFFE, and returns the sorted copy. The loop then reads sortedBreakpoints rather than the field. I also name the slot count and the marker with constants, MaxBreakpoints and UnusedSlotValue, so the loop bound, the fill value and the checks cannot drift apart. The payload layout stays exactly the same: 53 bytes, a flag byte, then 26 big-endian slots padded with 0xFFFF. The protocol the board expects does not change.

For errors I use System.ApplicationException, because that is how the command already reports failures in InterpretCommand, and callers that catch those will catch these too. The messages name the command the same way, as 'Multiple Singlestep', and state the limit that was broken. For a null array, Array.Sort today throws an ArgumentNullException. Cloning a null reference would throw a NullReferenceException instead, so the helper checks for null first and throws ArgumentNullException itself. That keeps the exception type callers see today. Only the parameter name in the exception changes.

Several comments become false and need fixing. The file header says PrepareCommand sorts the breakpoints, and it should now say a checked copy is sorted. The doc comment on the breakpoints field describes the in-place sort and must instead say the caller's order is kept and list what makes PrepareCommand throw. The loop comment says breakpoints beyond the 26th are not sent, and they are now refused before the loop. The comment saying only the low 16 bits are kept also no longer describes anything, since every value has been checked to fit.

Edge cases. An empty array is still valid: the clone is empty, and all 26 slots become 0xFFFF, as they do today. Exactly 26 entries pass and fill every slot. 27 fail. 0xFFFE passes, and 0xFFFF and -1 fail. Duplicates are left alone. Today they are sent twice, and I have no basis in this code for deciding the board dislikes that, so I do not change it. The check runs on the sorted copy, so when a value is out of range the error names the lowest bad value. That is deterministic, which is good for tests.

Under the new lines, {0x0200, 0x0010} still gives a payload after the flag of 00 10 02 00 FF FF, and the caller's array still reads {0x0200, 0x0010} afterwards. {-1, 0x0010} now throws, with a message naming 0xFFFFFFFF and the allowed range 0x0000 to 0xFFFE, and no frame is built. Twenty-seven valid breakpoints throw a message saying at most 26 are supported but 27 were given.

A test should pin these down. The payload bytes for a short unsorted list must match the present output. The caller's array must be left in its original order after PrepareCommand. Both boundaries need checks: 26 versus 27 entries, and 0xFFFE versus 0xFFFF, plus a negative value. A null array should still produce ArgumentNullException. The calls in SP35_PMA5110_Device pass their breakpoints with false or true and go through Execute. Those calls compile unchanged and send the same bytes for any list they could already send correctly.

@@ -1,8 +1,8 @@
 /*
  * Sends a list of up to 26 breakpoints to the board as one request under command code 0xB3 and
- * accepts only an acknowledged reply. PrepareCommand sorts the breakpoints, then builds a 53-byte
- * payload: a flag byte from usePmaFix followed by 26 two-byte slots. InterpretCommand throws when
- * the response frame is missing or is not an acknowledgement.
+ * accepts only an acknowledged reply. PrepareCommand checks and sorts a copy of the breakpoints,
+ * then builds a 53-byte payload: a flag byte from usePmaFix followed by 26 two-byte slots.
+ * InterpretCommand throws when the response frame is missing or is not an acknowledgement.
  */
 using System;
 using IxviTec.Server.Commands;
@@ -18,8 +18,24 @@
         public const int MultipleSingleStepCommandCode = 0xB3;
 
         /// <summary>
-        /// Array.Sort sorts this array in place, so the caller's array passed to the constructor or
-        /// setter ends up in order; a null array makes Array.Sort throw.
+        /// Highest number of breakpoints one request can carry.
+        /// </summary>
+        public const int MaxBreakpoints = 26;
+
+        /// <summary>
+        /// Slot value that marks a breakpoint slot as unused.
+        /// </summary>
+        private const int UnusedSlotValue = 0xFFFF;
+
+        /// <summary>
+        /// Highest breakpoint value that fits a slot without being read as an unused slot.
+        /// </summary>
+        private const int MaxBreakpointValue = UnusedSlotValue - 1;
+
+        /// <summary>
+        /// The breakpoints to send, in any order. PrepareCommand sorts a copy, so the caller's
+        /// array keeps its order; a null array, more than MaxBreakpoints entries or a value
+        /// outside 0x0000 to 0xFFFE makes PrepareCommand throw.
         /// </summary>
         private int[] breakpoints;
         public int[] Breakpoints
@@ -59,8 +75,8 @@
 
         protected override void PrepareCommand()
         {
-            //sort the breakpoints
-            Array.Sort(breakpoints);
+            //validate and sort a copy of the breakpoints, leaving the caller's array untouched
+            int[] sortedBreakpoints = GetSortedBreakpoints();
 
             RequestFrame requestFrame;
 
@@ -69,27 +85,27 @@
 
             // Byte 0 is 1 when usePmaFix is set, else 0.
             writeBuffer[0] = usePmaFix? (byte)0x1 : (byte)0x0;
-            for (int i = 0; i < 26; i++)
+            for (int i = 0; i < MaxBreakpoints; i++)
             {
                 //A maximum number of 26 breakpoints are supported
                 //Breakpoints startig with the first breakpoint not being used have a fixed manufacturing binary value of 0xFFFF 
                 int manufacturingValue;
 
-                // Slots past the end of the array are filled with 0xFFFF, and breakpoints beyond
-                // the 26th are not sent. With {0x0200, 0x0010}, sorting puts 0x0010 first, so the
-                // payload after the flag starts 00 10 02 00 FF FF.
-                if (i >= breakpoints.Length)
+                // Slots past the end of the sorted copy are filled with UnusedSlotValue; more than
+                // MaxBreakpoints breakpoints are rejected before this point. With {0x0200, 0x0010},
+                // sorting puts 0x0010 first, so the payload after the flag starts 00 10 02 00 FF FF.
+                if (i >= sortedBreakpoints.Length)
                 {
-                    manufacturingValue = 0xFFFF;
+                    manufacturingValue = UnusedSlotValue;
                 }
                 else
                 {
-                    int breakpointPMB = breakpoints[i];
+                    int breakpointPMB = sortedBreakpoints[i];
                     manufacturingValue = breakpointPMB;
                 }
 
-                // Slot i occupies bytes 2i+1 and 2i+2, high byte first; only the low 16 bits of
-                // each breakpoint are kept.
+                // Slot i occupies bytes 2i+1 and 2i+2, high byte first; every breakpoint has
+                // already been checked to fit in 16 bits.
                 writeBuffer[i * 2 + 1] = (byte)((manufacturingValue >> 8) & 0xFF);
                 writeBuffer[i * 2 + 1 + 1] = (byte)(manufacturingValue & 0xFF);
             }
@@ -100,5 +116,38 @@
 
             this.RequestFrames[0] = requestFrame;
         }
+
+        /// <summary>
+        /// Returns a sorted copy of the breakpoints after checking that they fit in one request.
+        /// </summary>
+        private int[] GetSortedBreakpoints()
+        {
+            if (breakpoints == null)
+            {
+                throw new ArgumentNullException("breakpoints");
+            }
+
+            if (breakpoints.Length > MaxBreakpoints)
+            {
+                throw new System.ApplicationException(String.Format(
+                    "The 'Multiple Singlestep' command supports at most {0} breakpoints, but {1} were given.",
+                    MaxBreakpoints, breakpoints.Length));
+            }
+
+            int[] sortedBreakpoints = (int[])breakpoints.Clone();
+            Array.Sort(sortedBreakpoints);
+
+            foreach (int breakpoint in sortedBreakpoints)
+            {
+                if (breakpoint < 0 || breakpoint > MaxBreakpointValue)
+                {
+                    throw new System.ApplicationException(String.Format(
+                        "Breakpoint 0x{0:X} cannot be sent with the 'Multiple Singlestep' command; values must lie between 0x0000 and 0x{1:X4}.",
+                        breakpoint, MaxBreakpointValue));
+                }
+            }
+
+            return sortedBreakpoints;
+        }
     }
 }
